Converting, renaming, deleting, disabling or enabling an account set is reserved for its creator. When someone else tries and the recorded creator cannot be resolved to a user, because the value is not a usable user id or the user no longer exists, the action breaks with an exception instead of a refusal.

All five actions should refuse clearly in that case: show the recorded creator value, or say that none is recorded. The refusal for a known creator keeps its wording. The grid must also display rows whose creator is missing or too large to be a user id.

The rule itself is simple. Convert, rename, delete, disable and enable each compare sysAcctInfo.CREATER with the current UserID turned into a string, and when the two differ they tell the user whose login is needed. The comparison is fine. The weak part is what happens after it fails: the code has to turn CREATER into a person before it can say anything, and it assumes that always works.

There are two separate assumptions in that step. Convert.ToInt32(sysAcctInfo.CREATER) takes the text to be a number that fits an int, and creator.Code and creator.Name take it that FindUser found somebody. If either is wrong, the refusal never appears. An exception leaves the block instead, and the user probably ends up with the handler's general error message, which says nothing about permission.

The grid code already knows better. When it fills column 7 it tests CREATER with a regular expression before converting, and it tests userInfo for null before reading Name, falling back to the raw CREATER text both times. So the file itself treats a non-numeric creator and an unknown user as ordinary data, while the five handlers treat the same data as impossible. That mismatch is the real defect.

Take user 5 acting on an account whose CREATER is "admin". Today the strings differ, Convert.ToInt32("admin") throws a FormatException, and no refusal is shown. With the shared check the strings still differ, the text does not parse, the lookup yields null, and the user reads that they lack permission and that no user information can be found for creator “admin”.

Now take CREATER "17" where user 17 has been removed. The grid's null test suggests FindUser returns null for that, though its exact contract is still worth checking. Today the handler then dereferences creator and fails with a NullReferenceException. Under the new code the null falls through to the same message, this time quoting 17. If user 17 does exist, the text is built from the same format string with Code and Name, so the normal refusal reads as it does now.

I could put a null test and a numeric test into each of the five blocks. That would mean five longer copies of something that has already drifted from the grid's version, and the next correction would again have to be made in every copy. Since the blocks differ only in spacing and comments, one method that answers whether the current user is the creator, and shows the refusal if not, fits better. Each handler then keeps only the decision to return.

I keep the lookup apart from the wording. FindCreator turns the recorded text into a user or null. GetNotCreatorMsg chooses the refusal text, and GetCreatorDisplayName chooses what the grid shows. The grid and the handlers need different words from the same lookup, so sharing FindCreator ensures they agree on whether a creator is known without forcing one text on both.

For parsing I prefer int.TryParse over the existing regular expression followed by Convert.ToInt32. The expression accepts any run of digits, so "99999999999" passes it and then overflows in the conversion. That can happen today while a grid row is being displayed, and since the display runs row by row during loading, one such value probably stops the list part way. TryParse simply returns false, and column 7 shows the raw text.

The number style matters a little. The default style for TryParse also tolerates surrounding spaces, which the expression does not. Passing NumberStyles.AllowLeadingSign keeps the accepted form to an optional sign followed by digits, so values such as "+5" are still looked up and " 5" is still shown as raw text. With the invariant culture the sign does not depend on the machine's regional settings. This needs the System.Globalization import.

A missing creator is its own case. Regex.IsMatch throws on a null input, so a null CREATER currently breaks the display of that row; with TryParse it parses as false and the cell simply receives no name. In the handlers, Convert.ToInt32 turns a null string into 0 and looks up user 0, which is meaningless. The new refusal says directly that no creator is recorded, because quoting an empty value between quotation marks would look like a fault.

I leave the ownership comparison exactly as it is, an ordinary string comparison against UserID.ToString(). Comparing parsed numbers instead would be tempting now that a parser is at hand, but it would make "+5" match user 5, who is refused today. Who may act on an account is not in question here; only the explanation is. An account with an unresolvable creator therefore stays closed to these five actions, and the message points to the system administrator.

Order matters too. In convert and disable the check sits before the test for an already disabled account, and in enable before the test for an already enabled one. I keep it there, so a non-creator still hears about permission first and not about the status. In delete it still comes ahead of the confirmation question, and in rename ahead of opening the dialog.

The descriptive comments have to follow. The ones in convert and rename explain the comparison and promise the creator's code and name, which will no longer always be available, so that explanation moves to the shared check and takes the fallback into account. The summary at the top of the file gains a clause saying what a refused user sees when the creator cannot be resolved.

A test should run each of the five actions as user 5 against CREATER values "17" with a known user, "17" with no user, "admin", "99999999999", and null. Every run should show one refusal and make no service call that alters the account, and the known-user case should pin the present text exactly. A CREATER of "5" should pass the check. For the grid, the same values should give the user's name in the first case, the raw text in the next three, and an empty cell for null, with the remaining columns of the row still filled.

@@ -5,11 +5,13 @@
  * handlers read the selected account from ActiveRow.Tag and, after the service succeeds, patch the
  * cells and the Tag in place instead of reloading. Column positions are fixed by
  * DisplayOneAccountInfoRow and reused by the rename and status handlers. Convert, rename, delete,
- * disable and enable first require the logged-in user to be the account's creator; service
- * failures are reported with the msg text the service returns.
+ * disable and enable first require the logged-in user to be the account's creator; a refused
+ * user is told who the creator is, or which creator value is recorded when it matches no user.
+ * Service failures are reported with the msg text the service returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using FarPoint.Win.Spread;
@@ -308,15 +310,8 @@
 
                 
                 //非创建者，给与提示
-                CAUserModel creator;
-                // Ownership is checked by comparing CREATER as a string with the current UserID
-                // turned into a string, so CREATER must hold the numeric user id; the creator's
-                // code and name are then looked up only to build the message.
-                if (sysAcctInfo.CREATER != ApplicationContext.BusinessParameters.UserID.ToString())
-                {
-                    creator=CAService.FindUser(Convert.ToInt32(sysAcctInfo.CREATER));
-                    this.ShowInformationMsg(string.Format("当前用户没有修改该账套的权限，请以账套创建者“[{0}]{1}”的身份登录后进行该操作！",
-                                                            creator.Code, creator.Name));
+                if (!this.CheckCurrentUserIsCreator(sysAcctInfo))
+                {
                     return;
                 }
 
@@ -466,6 +461,49 @@
         }
 
         /// <summary>
+        /// 检查当前用户是否为账套创建者，非创建者给与提示
+        /// </summary>
+        /// <param name="accountInfo">账套信息</param>
+        /// <returns>当前用户是创建者时返回true</returns>
+        private bool CheckCurrentUserIsCreator(FMSysAcctModel accountInfo)
+        {
+            // Ownership is checked by comparing CREATER as a string with the current UserID turned
+            // into a string; the creator is looked up only to build the refusal message, so a
+            // creator that cannot be found never changes the answer.
+            if (accountInfo.CREATER == ApplicationContext.BusinessParameters.UserID.ToString())
+            {
+                return true;
+            }
+
+            this.ShowInformationMsg(GetNotCreatorMsg(accountInfo.CREATER));
+            return false;
+        }
+
+        /// <summary>
+        /// 取得非创建者操作账套时的提示信息
+        /// </summary>
+        /// <param name="creater">账套中登记的创建者</param>
+        /// <returns>提示信息</returns>
+        private string GetNotCreatorMsg(string creater)
+        {
+            if (string.IsNullOrEmpty(creater))
+            {
+                return "当前用户没有修改该账套的权限，且该账套没有登记创建者，请联系系统管理员！";
+            }
+
+            CAUserModel creator = FindCreator(creater);
+            if (creator != null)
+            {
+                return string.Format("当前用户没有修改该账套的权限，请以账套创建者“[{0}]{1}”的身份登录后进行该操作！",
+                                     creator.Code, creator.Name);
+            }
+
+            // The recorded value is quoted as it stands, so an administrator can trace it.
+            return string.Format("当前用户没有修改该账套的权限，且无法找到账套创建者“{0}”的用户信息，请联系系统管理员！",
+                                 creater);
+        }
+
+        /// <summary>
         /// 修改账套名称
         /// </summary>
         private void RenameAccountName()
@@ -487,14 +525,9 @@
                 FMSysAcctModel sysAcctInfo = ((FMSysAcctModel)this.AccountManageForm.grdAccountInfo.ActiveSheet.ActiveRow.Tag);
                 
                 //非创建者，给与提示
-                CAUserModel creator;
-                // Same creator-only rule as convert, delete, disable and enable; a non-creator
-                // gets the creator's code and name and no dialog opens.
-                if (sysAcctInfo.CREATER != ApplicationContext.BusinessParameters.UserID.ToString())
-                {
-                    creator = CAService.FindUser(Convert.ToInt32(sysAcctInfo.CREATER));
-                    this.ShowInformationMsg(string.Format("当前用户没有修改该账套的权限，请以账套创建者“[{0}]{1}”的身份登录后进行该操作！",
-                                                            creator.Code,creator.Name));
+                // A refused user gets the message only; no dialog opens.
+                if (!this.CheckCurrentUserIsCreator(sysAcctInfo))
+                {
                     return;
                 }
 
@@ -551,12 +584,8 @@
 
                 
                 //非创建者，给与提示
-                CAUserModel creator;
-                if (sysAcctInfo.CREATER != ApplicationContext.BusinessParameters.UserID.ToString())
-                {
-                    creator = CAService.FindUser(Convert.ToInt32(sysAcctInfo.CREATER));
-                    this.ShowInformationMsg(string.Format("当前用户没有修改该账套的权限，请以账套创建者“[{0}]{1}”的身份登录后进行该操作！",
-                                                            creator.Code, creator.Name));
+                if (!this.CheckCurrentUserIsCreator(sysAcctInfo))
+                {
                     return;
                 }
 
@@ -615,12 +644,8 @@
 
                 
                 //非创建者，给与提示
-                CAUserModel creator;
-                if (sysAcctInfo.CREATER != ApplicationContext.BusinessParameters.UserID.ToString())
-                {
-                    creator = CAService.FindUser(Convert.ToInt32(sysAcctInfo.CREATER));
-                    this.ShowInformationMsg(string.Format("当前用户没有修改该账套的权限，请以账套创建者“[{0}]{1}”的身份登录后进行该操作！",
-                                                            creator.Code, creator.Name));
+                if (!this.CheckCurrentUserIsCreator(sysAcctInfo))
+                {
                     return;
                 }
 
@@ -685,12 +710,8 @@
                 }
                 
                 //非创建者，给与提示
-                CAUserModel creator;
-                if (sysAcctInfo.CREATER != ApplicationContext.BusinessParameters.UserID.ToString())
-                {
-                    creator = CAService.FindUser(Convert.ToInt32(sysAcctInfo.CREATER));
-                    this.ShowInformationMsg(string.Format("当前用户没有修改该账套的权限，请以账套创建者“[{0}]{1}”的身份登录后进行该操作！",
-                                                            creator.Code, creator.Name));
+                if (!this.CheckCurrentUserIsCreator(sysAcctInfo))
+                {
                     return;
                 }
 
@@ -725,6 +746,40 @@
             {
                 this.ShowErrorMsg("启用账套时出现异常！", ex);
             }
+        }
+
+        /// <summary>
+        /// 根据账套中登记的创建者查找用户对象
+        /// </summary>
+        /// <param name="creater">账套中登记的创建者</param>
+        /// <returns>用户对象，无法找到时返回null</returns>
+        private CAUserModel FindCreator(string creater)
+        {
+            // Only an optional sign followed by digits counts as a user id; text, a missing value
+            // and numbers outside the int range all mean that no user can be looked up.
+            int userID;
+            if (!int.TryParse(creater, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out userID))
+            {
+                return null;
+            }
+
+            return CAService.FindUser(userID);
+        }
+
+        /// <summary>
+        /// 取得创建者的显示名称
+        /// </summary>
+        /// <param name="creater">账套中登记的创建者</param>
+        /// <returns>用户名称，无法找到用户时返回登记的原值</returns>
+        private string GetCreatorDisplayName(string creater)
+        {
+            CAUserModel creator = FindCreator(creater);
+            if (creator != null)
+            {
+                return creator.Name;
+            }
+
+            return creater;
         }
 
         /// <summary>
@@ -748,26 +803,9 @@
                 this.AccountManageForm.grdAccountInfo.ActiveSheet.Cells[rowIndex, 5].Text = accountInfo.UNITNAME;
                 this.AccountManageForm.grdAccountInfo.ActiveSheet.Cells[rowIndex, 6].Text = accountInfo.BEGINDATE;
 
-                //判断是否为整数
-                if (System.Text.RegularExpressions.Regex.IsMatch(accountInfo.CREATER, @"^[+-]?\d+$"))
-                {
-                    //查找用户对象
-                    CAUserModel userInfo = CAService.FindUser(Convert.ToInt32(accountInfo.CREATER));
-                    // If no user matches the id, the raw CREATER text is shown, so the column is
-                    // never left blank for a numeric creator.
-                    if (userInfo != null)
-                    {
-                        this.AccountManageForm.grdAccountInfo.ActiveSheet.Cells[rowIndex, 7].Text = userInfo.Name;
-                    }
-                    else
-                    {
-                        this.AccountManageForm.grdAccountInfo.ActiveSheet.Cells[rowIndex, 7].Text = accountInfo.CREATER;
-                    }
-                }
-                else
-                {
-                    this.AccountManageForm.grdAccountInfo.ActiveSheet.Cells[rowIndex, 7].Text = accountInfo.CREATER;
-                }
+                // If CREATER matches no user, its raw text is shown, so the column is blank only
+                // when no creator is recorded.
+                this.AccountManageForm.grdAccountInfo.ActiveSheet.Cells[rowIndex, 7].Text = GetCreatorDisplayName(accountInfo.CREATER);
 
                 // Only 0 and 1 are mapped; any other status leaves column 8 as it was. This is the
                 // column the enable and disable handlers rewrite.
